Holding the jump or slide key fires the action on every frame it stays down. The trigger is re-armed each frame and the voice clip restarts each frame, so a held key stutters. A key press and a touch in the same frame play the voice twice. Jump and slide can both fire at once, and both still fire after the game is over. Touch latches left from the previous run can fire on the first frame of a new one. Once the game-over timer passes 1.7 seconds, the result scene is requested again on every later frame. Each press should give exactly one action. Jump should win when both arrive together. No jump or slide should happen after game over. The result scene should be requested once.

Update starts by clearing "Jump Check" and "Slide Check". It then polls four input sources one after another: Space and Z through Input.GetKey, and the two static touch latches ActionButton.touchchk and ActionButton2.touchchk. Each source sets its Animator bool and, when PlayerPrefs "BGMsetting" is 0, assigns a clip to audio and calls Play. The existing comment already admits the core flaw. GetKey is true on every frame the key stays down, so a held key keeps re-arming the one-frame trigger and restarting the voice from its first sample each frame.

The four blocks are also independent. Space together with a right-button tap in the same frame calls Play on the jump voice twice. Space together with Z sets both bools, and the slide voice wins only because its block runs later. Nothing checks gameOverChk before these blocks either. After an obstacle sets the flag, the player can still push jump or slide triggers into the Animator while "GameOver Check" is being raised in the same frame.

Take one concrete case: music on, Space held for three frames. Today "Jump Check" is true on all three frames and the jump voice restarts three times. With GetKeyDown, the bool is true on the first frame only and the voice starts once. In a second case, Space and Z go down on the same frame. Today both checks are true and the slide voice is what the player hears. Under the new rule only "Jump Check" is set and the jump voice plays.

I keep the one-frame trigger design and change how input is collected. I read the keys with GetKeyDown into two locals, jump and slide. Then each touch latch, if set, ORs into the matching local and is cleared, exactly as the latches are consumed today. Only after that do I act, at most once per direction and in one place. A key and a touch in the same frame therefore produce one Play call, not two. Having both directions pass through one decision point also makes the priority rule a single else-if.

For the priority I give jump precedence over slide. Sending both triggers lets the Animator's transition order decide, which nobody chose on purpose, and the voice the player hears comes from whichever block ran last. Jump is the action that avoids an obstacle in the air, and it was the first block in the old order, so it is the safer choice. I put the rule in the header comment so the behaviour is on record.

The game-over guard wraps only the acting part, not the latch consumption. If I skipped the latch reads after game over, a tap made during the 1.7-second fall would stay latched in a static field. It would then fire whenever the next Controller starts. So the latches are always read and cleared, and gameOverChk only decides whether the result is used.

The same reasoning about statics covers Initialize. It already clears gameOverChk because statics survive scene loads, and the comment there says so. ActionButton.touchchk and ActionButton2.touchchk are statics too, referenced here as Class.member. A tap in the last frame of a previous run, or before this object's Start, would survive into the next run and fire a jump on frame one. Clearing both latches next to gameOverChk fixes that. The assignments already appear in Update in the same form, so the fields are settable and no new dependency comes in.

The four copies of "read BGMsetting, compare with 0, set audio.clip, Play" become one private helper, PlayVoice. It returns whether it played. The return value matters for the game-over voice, whose rule, stated in the existing comment, is that endvocieFlag clears only when the voice actually plays. With music off the flag stays true. The new form keeps that exactly: endvocieFlag && PlayVoice(gameovervoice) reads BGMsetting only while the flag is still true, as the nested ifs did, and clears the flag only on a true return. I keep the comment beside that assignment because it is still accurate.

The result-scene transition is the last weakness. Once the Animator is in the GameOver state, count grows every frame. When count passes 1.7f, the method calls Application.LoadLevel("result") on that frame and on every later frame until the scene actually changes, since nothing stops it. A private bool, set just before the call and checked next to flag4, makes the request fire once. count still accumulates as before, so anything that reads the public count field sees the same values. I also reset the guard in Initialize, so a re-initialised controller can finish a new run.

Callers need nothing new. The scene-building code adds the component with AddComponent and assigns jumpvoice, slidevoice and gameovervoice, which all stay public fields with the same names. The mover scripts and the rule tests set Controller.gameOverChk = true, which keeps its meaning: on the next Update, "GameOver Check" goes true and the game-over voice plays once if music is on. endvocieFlag and count remain public and keep their roles. The new field is private and unserialized, so saved scenes are unaffected.

The visible behaviour changes are the ones the task asks for. A held key fires once. Simultaneous key and touch in one direction fire once. Simultaneous jump and slide yield only a jump. Jump and slide are ignored after game over. The result level is requested once. One side effect follows from GetKeyDown: a player who keeps Space down across a landing now has to release and press again to jump again. That is the intended one-press-one-action rule, so I note it in the header comment instead of working around it.

A few edge cases need checking. With BGMsetting non-zero, PlayVoice returns false without touching audio, as the old blocks did. No clip is assigned and Play is not called, and endvocieFlag stays true for the whole game over, matching today. With a touch latch set on the same frame gameOverChk turns true, the latch is cleared and nothing fires. In the old code that frame would have produced a jump. Because the guard tests the static directly, a Mover setting the flag earlier in the same frame is honoured at once.

Tests should pin these cases down. Holding Space across several simulated frames should set "Jump Check" on the first only. Space plus ActionButton.touchchk should leave the latch false and produce one voice start. Space plus Z should set only "Jump Check". After gameOverChk is set, a latched touch should be cleared without "Jump Check" becoming true. Initialize should leave both latches false. With the Animator held in GameOver and count past 1.7, LoadLevel should be requested once however many frames follow. That last case is probably easiest to check through a test seam around the scene load, which still has to be looked at.

I also update the header comment. It currently says only that 1.7 seconds after GameOver the result scene loads, and it says nothing about held keys or priority. After the change it describes once-per-press keys, merged key-and-touch input, jump priority, input being dropped after game over, and a single load. The rest of its wording stays, because the one-frame trigger description is still true.

@@ -2,8 +2,11 @@
  * Drives the player's Animator from the keyboard, the two touch-button latches and the shared
  * game-over flag, and plays voice clips when the music setting is 0. Jump and Slide are cleared at
  * the top of each Update and set only by input seen that frame, so each works as a one-frame
- * trigger. Obstacle collisions set gameOverChk, and 1.7 seconds after the Animator enters GameOver
- * the result scene loads.
+ * trigger. A key counts once per press (holding it does not repeat), a key and a touch in the same
+ * direction in one frame make a single action, and when jump and slide arrive together the jump
+ * wins. Once gameOverChk is set, jump and slide input is consumed but ignored. Obstacle collisions
+ * set gameOverChk, and 1.7 seconds after the Animator enters GameOver the result scene is
+ * requested, once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,8 @@
 	public AudioClip slidevoice;
 	public AudioClip gameovervoice;
 	public bool endvocieFlag;
+	// Keeps the result scene from being requested again on the frames before the load happens.
+	private bool resultRequested;
 
 	public Controller()
 	{
@@ -42,6 +47,11 @@
 		// gameOverChk is static and survives scene loads, so it must be cleared here or a new run
 		// would end at once.
 		gameOverChk = false;
+		// The touch latches are static as well; a tap left over from the previous run must not fire
+		// on the first frame of this one.
+		ActionButton.touchchk = false;
+		ActionButton2.touchchk = false;
+		resultRequested = false;
 		Animator animator = (Animator)GetComponent(typeof(Animator));
 		animator.SetBool("Jump Check", false);
 		animator.SetBool("Slide Check", false);
@@ -54,55 +64,34 @@
 		animator.SetBool("Jump Check", false);
 		animator.SetBool("Slide Check", false);
 		//jump
-		bool key = Input.GetKey(KeyCode.Space);
-		// GetKey is true on every frame the key stays down, so the trigger and the voice restart
-		// each of those frames.
-		if (key)
+		// GetKeyDown is true only on the frame the key goes down, so holding it gives one action.
+		bool jump = Input.GetKeyDown(KeyCode.Space);
+		//slide
+		bool slide = Input.GetKeyDown(KeyCode.Z);
+		//画面下部（右）ボタンタッチ時
+		if (ActionButton.touchchk)
 		{
-			animator.SetBool("Jump Check", true);
-			int num = PlayerPrefs.GetInt("BGMsetting");
-			if (num == 0)
-			{
-				audio.clip = jumpvoice;
-				audio.Play();
-			}
-		}
-		//slide
-		bool flag = Input.GetKey(KeyCode.Z);
-		if (flag)
-		{
-			animator.SetBool("Slide Check", true);
-			int num2 = PlayerPrefs.GetInt("BGMsetting");
-			if (num2 == 0)
-			{
-				audio.clip = slidevoice;
-				audio.Play();
-			}
-		}
-		//画面下部（右）ボタンタッチ時
-		bool touchchk = ActionButton.touchchk;
-		if (touchchk)
-		{
-			animator.SetBool("Jump Check", true);
+			jump = true;
 			ActionButton.touchchk = false;
-			int num3 = PlayerPrefs.GetInt("BGMsetting");
-			if (num3 == 0)
-			{
-				audio.clip = jumpvoice;
-				audio.Play();
-			}
 		}
 		//画面下部(左)ボタンタッチ時
-		bool touchchk2 = ActionButton2.touchchk;
-		if (touchchk2)
+		if (ActionButton2.touchchk)
 		{
-			animator.SetBool("Slide Check", true);
+			slide = true;
 			ActionButton2.touchchk = false;
-			int num4 = PlayerPrefs.GetInt("BGMsetting");
-			if (num4 == 0)
+		}
+		// The latches are consumed above even after game over, so a tap made then cannot fire later.
+		if (!gameOverChk)
+		{
+			if (jump)
 			{
-				audio.clip = slidevoice;
-				audio.Play();
+				animator.SetBool("Jump Check", true);
+				PlayVoice(jumpvoice);
+			}
+			else if (slide)
+			{
+				animator.SetBool("Slide Check", true);
+				PlayVoice(slidevoice);
 			}
 		}
 		//ゲームオーバー時
@@ -110,17 +99,10 @@
 		if (flag2)
 		{
 			animator.SetBool("GameOver Check", true);
-			bool num5 = endvocieFlag;
-			if (num5)
+			if (endvocieFlag && PlayVoice(gameovervoice))
 			{
-				int num6 = PlayerPrefs.GetInt("BGMsetting");
-				if (num6 == 0)
-				{
-					audio.clip = gameovervoice;
-					audio.Play();
-					// The flag clears only when the voice plays, so with music off it stays true.
-					endvocieFlag = false;
-				}
+				// The flag clears only when the voice plays, so with music off it stays true.
+				endvocieFlag = false;
 			}
 		}
 		bool flag3 = animator.GetCurrentAnimatorStateInfo(0).IsName("GameOver");
@@ -128,12 +110,28 @@
 		{
 			count += Time.deltaTime;
 			bool flag4 = count > 1.7f;
-			if (!flag4)
+			if (!flag4 || resultRequested)
 			{
 				return;
 			}
+			resultRequested = true;
 			Application.LoadLevel("result");
 		}
+	}
+
+	/// <summary>
+	/// 音声再生（BGMsetting が 0 のときのみ）。再生したら true を返す
+	/// </summary>
+	private bool PlayVoice(AudioClip clip)
+	{
+		int setting = PlayerPrefs.GetInt("BGMsetting");
+		if (setting != 0)
+		{
+			return false;
+		}
+		audio.clip = clip;
+		audio.Play();
+		return true;
 	}
 
 	public virtual void Main()
